A CAN filter entry takes its identifier and its 11/29-bit width through two independent setters, and neither checks the value against the other. It is easy to end up with 0x1000 on an 11-bit entry, or to pass through that state while switching from one form to the other.

Code in the wrapper assembly that holds the entry implementation should be able to assign both values in one step. A pair that does not fit must be refused with a clear argument error before the native object is touched, and the requested identifier must never be paired with too narrow a width on the way. The existing setters keep behaving as they do today.

An identifier and its width are really one piece of information, but the class treats them as two. The Identifier setter hands its value straight to CSNIDTS_DtsCanFilterEntry_setIdentifier, and the Extended setter hands its flag straight to CSNIDTS_DtsCanFilterEntry_setExtended. The comments there say so openly: no range check, no comparison with Extended, and no adjustment of Identifier when the width changes. Everything about keeping the two consistent is left to whoever calls them.

Take identifier 0x1000 on an entry whose Extended is false. Today the wrapper passes 4096 on, although an 11-bit identifier ends at 0x7FF, which is 2047. Whether the native side objects still has to be checked; the wrapper does not. If the caller wants the 29-bit form and sets Identifier before Extended, the entry is in that mismatched state between the two calls, even though the final pair is fine.

The obvious alternative is to put a range check into the Identifier setter. I don't want that. A caller who today sets Identifier to 0x1000 and then Extended to true does something legitimate that ends in a valid entry, and a check against the current width would reject the first half. Having the setter flip Extended by itself is no better, because it would silently alter a property the caller did not assign. Both setters therefore keep their calls as they are, and the combined assignment becomes a separate method, SetIdentifier, taking the identifier and the width.

Validation comes first. The method picks the upper bound from the requested width, 0x7FF or 0x1FFFFFFF, and throws ArgumentOutOfRangeException if the identifier is greater. The comparison is strict, so both maxima themselves are accepted, and since the type is UInt32 there is no lower bound to test. I prefer the standard argument exception over an MCD one: those appear to come from native error handles, while here the problem is found before any native call, and the message can state the width and the limit in hexadecimal.

The two writes cannot be made atomic, because the native interface used here has one call per value. What I can control is their order. For a 29-bit request, Extended is set to true first and the identifier follows, so a large value only ever arrives once the entry is wide. For an 11-bit request, the identifier goes first and Extended is set to false afterwards; a value up to 0x7FF fits either width, so it does no harm while the entry may still be wide. A fixed order would get one of the two directions wrong.

Two examples show this. SetIdentifier(0x1000, true) passes the check, since 4096 is well below 536870911, then widens and then writes 0x1000. SetIdentifier(0x1000, false) compares 4096 with 2047 and throws, with neither setter reached, so the entry keeps whatever it held. Going from 0x1ABCDE in 29-bit form to 0x123 in 11-bit form writes 0x123 first and narrows second, so the old wide identifier is never combined with the short width.

A failure in the second native call remains possible. I am not adding a rollback: it would need reads beforehand and further native calls that can fail as well, at the moment when the native side is already refusing work. A failed narrowing leaves the new identifier with the width the entry had before, and a failed widening sequence leaves the old identifier on a 29-bit entry. The documentation on the method should say that the first value stays written, so a caller who catches the exception knows to assign again. The method goes through the two properties rather than calling CSWrap directly, and it catches nothing, so whatever the setters raise reaches the caller unchanged.

The limits become two private constants next to the handle field. They currently exist only as numbers in comments, and the new check needs them as values. The setter comments need care too: the statement that no range check happens in this wrapper stops being true as soon as SetIdentifier exists, so it should be narrowed to the setter and point to the combined method. The same pointer belongs in the Extended setter, and the class summary should mention the new possibility.

Reach is limited on purpose. The class is internal, and the object mapper creates it from a handle through the constructor, which stays as it is. The new method lives on the implementation, so code that holds only a DtsCanFilterEntry reference does not get it from this change. Offering it there would mean extending that interface, which probably affects anyone else implementing it and deserves its own decision.

A test should pin the boundaries: 0x7FF accepted and 0x800 refused for 11 bits, 0x1FFFFFFF accepted and 0x20000000 refused for 29 bits. It should also confirm that a refused pair leaves both properties at their previous values, and that switching in each direction ends with the requested pair. If the native calls can be recorded, their order in both directions is worth asserting, because the end state alone would not reveal a swap.

@@ -3,13 +3,19 @@
 {
 /// <summary>
 /// Wrapper for one CAN filter entry; the identifier and the 11/29-bit flag are read and written
-/// directly on the native object.
+/// directly on the native object. SetIdentifier assigns both together and checks that they fit.
 /// </summary>
 internal class DtsCanFilterEntryImpl:MappedObject, DtsCanFilterEntry
 {
     // handle to corresponding "C" implementation
     protected IntPtr m_dtsHandle = IntPtr.Zero;
 
+    // largest identifier that fits the 11-bit form (2047)
+    private const UInt32 MaxStandardIdentifier = 0x7FF;
+
+    // largest identifier that fits the 29-bit form (536870911)
+    private const UInt32 MaxExtendedIdentifier = 0x1FFFFFFF;
+
     public  DtsCanFilterEntryImpl( IntPtr handle )
     {
         Handle = handle;// for using the setter!
@@ -110,8 +116,9 @@
       {
         GC.KeepAlive(this);
 
-        // No range check happens in this wrapper, and the value is not compared with Extended. An
-        // 11-bit identifier fits 0..0x7FF (2047), a 29-bit one 0..0x1FFFFFFF (536870911).
+        // No range check happens in this setter, and the value is not compared with Extended, so
+        // that callers may assign the two properties in any order. SetIdentifier checks the value
+        // against MaxStandardIdentifier or MaxExtendedIdentifier and assigns both.
         IntPtr err = CSWrap.CSNIDTS_DtsCanFilterEntry_setIdentifier(Handle, value);
 
         if (err != IntPtr.Zero)
@@ -152,8 +159,9 @@
       {
         GC.KeepAlive(this);
 
-        // This wrapper does not touch Identifier when the width changes. An identifier such as
-        // 0x1000 (4096) exceeds 0x7FF and so only fits the 29-bit form.
+        // This setter does not touch Identifier when the width changes. An identifier such as
+        // 0x1000 (4096) exceeds 0x7FF and so only fits the 29-bit form. Use SetIdentifier to
+        // change the width together with a matching identifier.
         IntPtr err = CSWrap.CSNIDTS_DtsCanFilterEntry_setExtended(Handle, value);
 
         if (err != IntPtr.Zero)
@@ -218,6 +226,42 @@
     #endregion Methods DtsObject
 
     #region Extension Methods
+
+    /// <summary>
+    /// Assigns the CAN identifier together with its width.
+    /// </summary>
+    /// <remarks>
+    /// The values are written by two native calls. If the second one fails, the value written by
+    /// the first one stays in place.
+    /// </remarks>
+    /// <param name="identifier">CAN identifier, at most 0x7FF (11 bit) or 0x1FFFFFFF (29 bit)</param>
+    /// <param name="extended">11 bit(false) or 29 bit(true) identifier</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the identifier does not fit the requested width; nothing is written then
+    /// </exception>
+    public void SetIdentifier(UInt32 identifier, Boolean extended)
+    {
+      UInt32 maxIdentifier = extended ? MaxExtendedIdentifier : MaxStandardIdentifier;
+
+      if (identifier > maxIdentifier)
+      {
+        throw new ArgumentOutOfRangeException("identifier", identifier,
+          String.Format("A {0}-bit CAN identifier must not exceed 0x{1:X}.", extended ? 29 : 11, maxIdentifier));
+      }
+
+      if (extended)
+      {
+        // Widen first, so that a large identifier never meets the 11-bit form.
+        Extended = true;
+        Identifier = identifier;
+      }
+      else
+      {
+        // Narrow last; the new identifier fits both forms, the old one possibly does not.
+        Identifier = identifier;
+        Extended = false;
+      }
+    }
 
     #endregion Extension Methods
 }
